Robot objects from this provider cannot be used at all today. Creating one through the controller fails during initialization, and setting an axis speed or acceleration throws too. Client scripts usually set per-axis speed and acceleration before anything else, so they break at once. The Robot should initialize cleanly. It should keep the speed and the acceleration/deceleration set for each axis, and reject negative or NaN values. Clients should be able to read a setting back with the Execute commands "GetSpeed" and "GetAccel", passing the axis number. Moving, chucking and holding should keep failing as they do now.

Right now every member of this Robot throws NotImplementedException except DisposeManagedObjects, DisposeUnmanagedObjects, get_VariableNames and CreateVariable. That includes FinalInitialize, and its own comment says creating a Robot through the controller therefore fails at initialization. The controller does hand out `new CaoManagedProvRobot()`, but the object never gets past setup. Even a client that only wants to configure the robot gets an exception on the first call.

The smallest useful step is to let the Robot exist and remember its configuration. Speed and Accelerate fit that well. They don't move anything, and their parameters are plain per-axis numbers. Move, Drive, Rotate, GoHome, Chuck, Unchuck, Halt, Hold and Unhold need a real device behind them, so they keep throwing. Attribute, Help and ID stay as they are too, because I have nothing truthful to return for them.

For storage I'll add two private dictionaries keyed by axis number. `axisSpeeds` maps an axis to a float. `axisAccels` maps an axis to a two-element float array holding acceleration then deceleration. I'm choosing a dictionary over a fixed-size array on purpose: nothing in these lines says how many axes there are or whether numbering starts at 0 or 1. A dictionary takes whatever lAxis the caller uses without me guessing a bound. The class is marked Serializable, and Dictionary is serializable, so that attribute stays valid.

FinalInitialize will no longer throw. It will clear both maps, so a fresh Robot has nothing recorded. I'll rewrite its comment, because the claim that creation fails would become false. I'll also rewrite the comment inside Accelerate that says all motion, tool and hold operations throw whatever their arguments. Accelerate itself no longer throws for valid input, but the rest of that claim still holds, so the new comment says Accelerate only records values and the other operations still throw.

Speed and Accelerate will validate their values. A negative speed or acceleration makes no sense, and neither does NaN. A plain `< 0` test lets NaN through, so I'll check float.IsNaN as well. On bad input they throw ArgumentOutOfRangeException naming the offending parameter. When Accelerate gets a bad value, nothing is stored, so a half-applied update can't happen. A valid call overwrites any earlier setting for that axis.

For reading values back, the file already has the provider's generic entry point, FinalExecute, which currently throws for every command. I'll recognise two command names, "GetSpeed" and "GetAccel", and compare them case-insensitively because CAO command strings are probably treated that way by clients. Any other command still ends in the same NotImplementedException with the same message, so existing behaviour for unknown commands is unchanged. I considered a property instead, but CAO clients reach provider extras through Execute, and a property would need an axis index the base interface doesn't offer.

vntParam arrives as an object from COM, so the axis may be an int, a short or a double. Convert.ToInt32 handles all of those. Two edge cases come with it. A null vntParam becomes axis 0. A fractional double is rounded by Convert, so 1.5 becomes axis 2. If nothing has been recorded for the requested axis, I throw ArgumentException naming vntParam instead of inventing a default such as 0. A silent default would hide a configuration mistake. GetAccel returns a clone of the stored array, so a caller who modifies the result can't change the Robot's state.

Here are some examples. Today, Speed(1, 50f) throws NotImplementedException. After the change it records 50 for axis 1, and Execute("GetSpeed", 1) returns 50f. Accelerate(2, 30f, 20f) followed by Execute("getaccel", 2) returns the array {30, 20}. Execute("GetAccel", 3) with nothing set throws ArgumentException. Speed(1, -5f) throws ArgumentOutOfRangeException for fSpeed and leaves any earlier value for axis 1 in place.

get_VariableNames and CreateVariable stay untouched. The existing test that expects an empty name list from a bare `new CaoManagedProvRobot()` keeps passing, since nothing here registers Robot variables. The variable class probably checks whether its parent is this Robot, and that check is unaffected.

Tests should cover several behaviours. A round trip of Speed then GetSpeed, and of Accelerate then GetAccel. Overwriting an axis. Rejection of negative and NaN values, with the earlier value kept. The exception for an axis that was never set. Case-insensitive command matching. An unknown command still giving NotImplementedException. Since FinalInitialize is protected, creating a Robot through the controller and calling Speed on it should also be tested, to prove initialization no longer fails.

@@ -16,6 +16,16 @@
 	[ComVisible(false)]
 	public class CaoManagedProvRobot : CaoManagedProvRobotBase
 	{
+		/// <summary>
+		/// 軸毎に設定された動作速度
+		/// </summary>
+		private readonly Dictionary<int, float> axisSpeeds = new Dictionary<int, float>();
+
+		/// <summary>
+		/// 軸毎に設定された加減速度 (要素0:加速度, 要素1:減速度)
+		/// </summary>
+		private readonly Dictionary<int, float[]> axisAccels = new Dictionary<int, float[]>();
+
 		#region	 初期化/開放
 
 		/// <summary>
@@ -26,9 +36,10 @@
 		/// <param name="parent">親のオブジェクト</param>
 		protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
 		{
-			// Throws for every Robot, so creating one through the controller fails at
-			// initialization.
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// No connection is needed; a new Robot starts with no per-axis speed or
+			// acceleration recorded.
+			axisSpeeds.Clear();
+			axisAccels.Clear();
 		}
 
 		/// <summary>
@@ -89,9 +100,18 @@
 		/// <param name="fDecel">減速度です。</param>
 		public override void Accelerate(int lAxis, float fAccel, float fDecel)
 		{
-			// All the motion, tool and hold operations of this Robot throw, whatever their
+			// Only records the values so they can be read back through Execute("GetAccel").
+			// The motion, tool and hold operations of this Robot still throw, whatever their
 			// arguments.
-			throw new NotImplementedException("The method or operation is not implemented.");
+			if (float.IsNaN(fAccel) || fAccel < 0)
+			{
+				throw new ArgumentOutOfRangeException("fAccel", fAccel, "Acceleration must not be negative.");
+			}
+			if (float.IsNaN(fDecel) || fDecel < 0)
+			{
+				throw new ArgumentOutOfRangeException("fDecel", fDecel, "Deceleration must not be negative.");
+			}
+			axisAccels[lAxis] = new float[] { fAccel, fDecel };
 		}
 
 		/// <summary>
@@ -139,6 +159,27 @@
 		/// <returns>制御コマンドの実行結果</returns>
 		protected override object FinalExecute(string bstrCommand, object vntParam)
 		{
+			// "GetSpeed" / "GetAccel" return the values recorded for the axis given in vntParam.
+			if (string.Equals(bstrCommand, "GetSpeed", StringComparison.OrdinalIgnoreCase))
+			{
+				int axis = Convert.ToInt32(vntParam);
+				float speed;
+				if (!axisSpeeds.TryGetValue(axis, out speed))
+				{
+					throw new ArgumentException("No speed has been set for axis " + axis + ".", "vntParam");
+				}
+				return speed;
+			}
+			if (string.Equals(bstrCommand, "GetAccel", StringComparison.OrdinalIgnoreCase))
+			{
+				int axis = Convert.ToInt32(vntParam);
+				float[] accel;
+				if (!axisAccels.TryGetValue(axis, out accel))
+				{
+					throw new ArgumentException("No acceleration has been set for axis " + axis + ".", "vntParam");
+				}
+				return (float[])accel.Clone();
+			}
 			throw new NotImplementedException("The method or operation is not implemented.");
 		}
 
@@ -219,7 +260,12 @@
 		/// <param name="fSpeed">動作速度</param>
 		public override void Speed(int lAxis, float fSpeed)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// Only records the value so it can be read back through Execute("GetSpeed").
+			if (float.IsNaN(fSpeed) || fSpeed < 0)
+			{
+				throw new ArgumentOutOfRangeException("fSpeed", fSpeed, "Speed must not be negative.");
+			}
+			axisSpeeds[lAxis] = fSpeed;
 		}
 
 		/// <summary>
